The download debug panel lists every URL it has ever been told about, in one undivided run. Once a session has pulled many files, the few that failed or are still waiting are buried among the finished ones, and nothing says how many there are of each. The panel should show at a glance how many downloads are waiting, active, failed and successful, and let the user narrow the list to one of those groups. It should open showing everything, in the same order as now. The list area may be somewhat shorter to make room.

The panel keeps one dictionary, downloadedDicts, from URL to the last event for that URL, and OnGUI loops over downloadedDicts.Keys to draw a row for each key. That loop has no condition on it: a URL that finished long ago gets the same place as one that has just failed. The only aid to finding anything is the scroll position in scrollStart, so the reader has to scroll and read every row.

The information needed for something better is already there. The header comment gives the rule: live state from DownloadManager comes first, and the stored event is the fallback once the core no longer knows the URL. The comment on the dictionary adds that a null value means no result has arrived and is drawn as Wait. Counting and narrowing are therefore a matter of applying that rule to each URL before the rows are drawn.

I settle on four groups plus an all-inclusive choice: Waiting, Active, Failed and Success. Paused and Downloading both go into Active, because both are transfers that have begun and have not ended. A live Failed goes into Failed and a live Complete into Success, and any other live state falls into Waiting. I infer that such states are probably queued or starting workers, and sending them to a default group also means that no URL can drop out of the totals. Each URL lands in exactly one group, so the four counts always add up to the All count.

The order of the tests matters more than it first seems. If I looked only at the stored event, a URL that failed and was then started again would stay under Failed while it is downloading, because the dictionary still holds the old failure until a new result replaces it. Asking QueryDownloadState first avoids that and follows the order the header comment describes, so a row and its group should agree.

Take three registered URLs that the core no longer knows or does not know yet: x/a.zip with a null value, x/b.zip with a DownloadFailedEventArg and x/c.zip with a DownloadSuccessedEventArg. Today the loop visits all three and no total appears. With the new code the captions read All (3), Waiting (1), Active (0), Failed (1) and Success (1). Choosing Failed leaves only x/b.zip in the list, while the captions keep their numbers, because the counting covers the whole dictionary whatever the choice is.

Now suppose x/b.zip is started again and QueryDownloadState reports it as Downloading. The stored value is still the failure event, but the live answer wins, so the captions become Active (1) and Failed (0). A user looking at Failed sees the row leave the list on the next layout, and it turns up under Active. When the core lets go of the URL, the stored event decides again.

The delicate part is the way IMGUI works. OnGUI runs once for Layout and again for the event that follows, and the GUILayout calls in the second run must match what Layout recorded. A filter evaluated afresh in each run could drop or add a row in between, either because a worker changes state or because the user has just clicked another group. An extra row that Layout never recorded makes GUILayout throw. So I rebuild the list of visible URLs only when Event.current.type is EventType.Layout, and every other event walks the same list.

This also settles what a click does. The toolbar returns the new choice during the mouse event, and I store it at once, but the rows for the rest of that event are still the ones recorded at Layout. The following Layout rebuilds them for the new choice. For the same reason I leave out a message for an empty group: its presence would depend on the choice and could differ between the two runs, and a caption such as Failed (0) already says it.

I consider resolving each row completely at Layout, with its text and colour, and drawing from that snapshot. It would mean a single query per URL, but it replaces the whole of the row drawing for a feature that only needs to decide which rows appear. Keeping a list of URLs lets the row code stay as it is. The price is that the Layout run queries every URL for the counts and then the visible ones again while drawing. That is probably acceptable in a debug panel, though the cost of QueryDownloadState is worth a look. A row can also briefly show a state newer than its group, until the next Layout.

Another option is to drop finished entries from the dictionary to keep the list short. I reject it because the panel exists partly to show final results, and a deleted success cannot be counted afterwards. Narrowing hides rows without losing anything, and going back to All brings them back. The rebuild walks the dictionary itself, so the rows come in the same order that the loop over its keys gives now.

The scroll offset needs a reset when the group changes. An offset far down a list of a hundred rows means nothing in a list of two, and the user would be looking at empty space or an arbitrary spot. Setting scrollStart to Vector2.zero on an actual change takes them to the top. Clicking the group that is already selected leaves the offset alone, since the returned value equals the current one.

Space is the one visible cost. The background box is 500 pixels high and the scroll view takes all 500 today. I put the toolbar above the list at a height of 40 and cut the scroll view to 450, which leaves a little for the margins, so both fit on the existing box. The toolbar is 600 wide, the width of the box. The label font size of 26 is set on the label style and does not touch the toolbar, which uses the button style, so five captions should fit. That is worth checking on a real screen with large counts.

Nothing changes for callers. DownloadManager still registers URLs through AddDownload, passes results to the two event methods and toggles showGUI, and all of those keep their signatures and meaning. A test should pin down the grouping: null gives Waiting, each stored event gives its own group, a live Downloading or Paused beats a stored failure, and an unlisted live state counts as Waiting. It should also confirm that the four counts sum to All and that changing the choice alters the rows only at the next Layout.

@@ -3,7 +3,8 @@
  * download state. DownloadManager registers URLs as downloads start and routes results into
  * OnDownloadSuccess and OnDownloadFail, which store the last event per URL. Each OnGUI pass asks
  * DownloadManager for live state first and falls back to the stored event once the core no longer
- * knows the URL.
+ * knows the URL. A toolbar above the list counts the URLs in each state and can narrow the list to
+ * one of them; the counts always cover every URL.
  */
 using MyGame.GameObjects.Components;
 using System.Collections.Generic;
@@ -11,12 +12,33 @@
 
 public class DownloadDebugger : MonoBehaviour
 {
+    /// <summary>
+    /// The choices of the toolbar. Apart from All, every URL belongs to exactly one of them.
+    /// </summary>
+    private enum StateFilter
+    {
+        All,
+        Waiting,
+        Active,
+        Failed,
+        Success
+    }
+
     public bool showGUI = true;
     private Vector2 scrollStart;
     /// <summary>
     /// A value stays null from registration until a result arrives, and null is drawn as Wait.
     /// </summary>
     private Dictionary<string, DownloadEventArg> downloadedDicts = new Dictionary<string, DownloadEventArg>();
+    // The three arrays below are indexed by StateFilter.
+    private static readonly string[] filterNames = System.Enum.GetNames(typeof(StateFilter));
+    private int[] stateCounts = new int[filterNames.Length];
+    private string[] filterLabels = new string[filterNames.Length];
+    private StateFilter currentFilter = StateFilter.All;
+    /// <summary>
+    /// Rebuilt only in the Layout event, so that the event after it draws the same rows.
+    /// </summary>
+    private List<string> visibleUrls = new List<string>();
     void Start()
     {
         scrollStart = Vector2.zero;
@@ -41,6 +63,70 @@
     {
         downloadedDicts[arg.Url] = arg;
     }
+
+    /// <summary>
+    /// Follows the order used for drawing: live state first, then the stored event.
+    /// </summary>
+    private StateFilter GetUrlState(string url, DownloadEventArg arg)
+    {
+        DownloadQueryResult result;
+        if (DownloadManager.Instance.QueryDownloadState(url, out result))
+        {
+            switch (result.State)
+            {
+                case WorkerState.Paused:
+                case WorkerState.Downloading:
+                    return StateFilter.Active;
+                case WorkerState.Failed:
+                    return StateFilter.Failed;
+                case WorkerState.Complete:
+                    return StateFilter.Success;
+                default:
+                    // Known to the core, but with neither progress nor a result to show.
+                    return StateFilter.Waiting;
+            }
+        }
+
+        if (arg is DownloadSuccessedEventArg)
+        {
+            return StateFilter.Success;
+        }
+        // Null matches neither event type, so a URL with no result yet counts as Waiting.
+        return arg is DownloadFailedEventArg ? StateFilter.Failed : StateFilter.Waiting;
+    }
+
+    private void RefreshVisibleUrls()
+    {
+        System.Array.Clear(stateCounts, 0, stateCounts.Length);
+        visibleUrls.Clear();
+        foreach (KeyValuePair<string, DownloadEventArg> pair in downloadedDicts)
+        {
+            StateFilter state = GetUrlState(pair.Key, pair.Value);
+            stateCounts[(int)StateFilter.All]++;
+            stateCounts[(int)state]++;
+            if (currentFilter == StateFilter.All || currentFilter == state)
+            {
+                visibleUrls.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < filterLabels.Length; i++)
+        {
+            filterLabels[i] = string.Format("{0} ({1})", filterNames[i], stateCounts[i]);
+        }
+    }
+
+    private void DrawFilterBar()
+    {
+        StateFilter selected = (StateFilter)GUILayout.Toolbar((int)currentFilter, filterLabels, GUILayout.Width(600), GUILayout.Height(40));
+        if (selected != currentFilter)
+        {
+            currentFilter = selected;
+            // The old offset belongs to a list of a different length.
+            scrollStart = Vector2.zero;
+        }
+    }
+
     private void OnGUI()
     {
         if (!showGUI)
@@ -53,11 +139,18 @@
         GUI.skin.label.fontSize = 26;
         GUI.Box(new Rect(0, 0, 600, 500), string.Empty);
 
-        scrollStart = GUILayout.BeginScrollView(scrollStart, GUILayout.Width(630), GUILayout.Height(500));
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshVisibleUrls();
+        }
+        DrawFilterBar();
+
+        // The toolbar and the list share the height of the box.
+        scrollStart = GUILayout.BeginScrollView(scrollStart, GUILayout.Width(630), GUILayout.Height(450));
 
         using (new GUILayout.VerticalScope(GUILayout.Width(600)))
         {
-            foreach (string url in downloadedDicts.Keys)
+            foreach (string url in visibleUrls)
             {
                 DownloadQueryResult result;
                 // The name keeps its leading slash; for example, "x/a/b.zip" gives "/b.zip".
